The vault does avoidable work on paths that run many times in a level. Unity calls its empty per-frame method on every frame. Each trigger contact with any collider reads the tag as a new string. Every entry of the character and every vault opening searches the whole scene by name for the game manager, the UI controller and the camera. The door's animation component is fetched again on each use, and every opening allocates fresh wait objects. Opening and entering a vault should behave exactly as now, without this per-call cost.

The vault is a platform piece. Instances are reset through OnEnable, which suggests they are recycled as the level runs rather than built once. Its trigger callbacks fire every time any collider touches it, not only the character. So whatever those callbacks and the OpenVault coroutine do per call is paid repeatedly over a run, and often for many vaults at once.

Reading the class as it stands, there are five separate sources of per-call cost, and none of them changes behaviour.

The first is the empty Update method. Unity calls Update on every enabled behaviour that declares one, whether or not the body has anything in it. For each live vault that is a managed call every frame for nothing. Deleting the method is the cheapest win here. It is private, nothing outside the class can call it, and its absence means Unity skips the vault in its per-frame loop.

The second is in OnTriggerEnter and OnTriggerExit. Both read other.gameObject.tag into a local and compare it with "char". The tag property hands back a freshly allocated managed string each time. Since every collider that brushes the vault goes through this path, that is garbage on each contact, including contacts that are not the character at all. Component.CompareTag does the same comparison without allocating, and it can be called on the Collider directly, which also saves the gameObject hop. "char" is already used as a tag throughout, so it is probably defined in the tag list, and CompareTag will not complain about an unknown tag.

The third is the scene searches by name. CharSeen runs GameObject.Find("GameManager") on every entry of the character. OpenVault runs the same search, plus GameObject.Find("UI Controller"), plus GameObject.Find("Main Camera") once a gift is flying. GameObject.Find walks every active object in the scene and compares names. Take a vault that the character passes through three times and then opens with a coin pack: today that is three searches for the manager in CharSeen, then one each for the manager, the UI controller and the camera in OpenVault, six full walks in all. With the references kept after first use it is three walks the first time and none afterwards.

I keep these lookups lazy, resolved on first use inside a small getter, rather than doing them all in Start. Start already finds "Char(Clone)", so it is tempting to add the others there. But today the manager and UI controller are looked up only at the moment they are needed. I cannot be sure every one of them exists by the time a freshly spawned vault runs Start, and moving the lookup earlier could turn a working path into a null reference. Resolving lazily keeps the exact moment of the first search unchanged. The getters test the cached field against null with Unity's overloaded equality, so a manager or camera that has been destroyed and replaced is found again instead of being used as a dead reference. That keeps the behaviour the repeated Find gave, at the cost of one comparison per call.

I do not switch the camera lookup to Camera.main. It looks tempting, but Camera.main finds the camera by the MainCamera tag, while the current code finds an object named "Main Camera". Those are not guaranteed to be the same object, and the gift must keep going to the same parent it goes to today, so the name lookup stays and is only cached.

The fourth source is door.animation. In this Unity API the animation shortcut property performs a component lookup each time it is read. The door is touched in three places: once in OnEnable to disable the component, and twice in OpenVault to enable it and to play "vault_open". I fetch the component once in Start, right after door is assigned, and use that reference everywhere. OnEnable only touches it when isStarted is true, and isStarted is set at the end of Start, so the cached reference always exists there. OpenVault only reaches the door after isCharSeen is true, which needs a trigger entry, which happens after Start. The cache is therefore never read before it is filled.

The fifth is the WaitForSeconds objects. OpenVault allocates a new one for the early exit and one each for the 1.5, 0.5 and 2.5 second waits. A WaitForSeconds only holds its duration and is read by the scheduler when yielded, so one instance can safely be yielded by any number of coroutines, even at the same time. I make them static readonly fields shared by every vault. That removes up to three allocations per opening, and one per failed attempt when the key button is pressed away from a vault. The durations stay 0, 1.5, 0.5 and 2.5 seconds, so the timing of the door, the flight and the label is unchanged.

The early-exit path deserves care, because tests start OpenVault directly through StartCoroutine, and the UI controller does the same when the key is used. With isCharSeen false it currently yields a zero-second wait and then breaks. I keep that shape exactly, yielding the shared zero wait and then breaking. A caller that starts the coroutine away from a vault still sees it end after one wait, not at once. Turning it into a bare yield break would be simpler, but it would change when the coroutine finishes, and that is not part of this task.

Everything else in OpenVault stays as it is. The local variables gm and ui keep their names and are filled from the getters, so the mission handling, the roll with Random.Range(0,101), the buckets, the analytics events and the label logic are untouched. For a non-tutorial roll of 85 the code still activates coinPack, adds 500 times a value from 3 to 5 to TotalMushrooms, plays the door, waits 1.5 seconds, reparents the pack under the object named "Main Camera", tweens it to (0,0,4) over 0.5 seconds, shows the count and hides it after 2.5 seconds. For a roll of 75 it still plays the door and stops with no gift. The only differences are that the door animation comes from the cached component and that no new wait or scene search happens on a second opening.

The public surface does not move. OpenVault keeps its signature and still returns an IEnumerator that callers run with StartCoroutine, and isTut stays a public field. The new fields and getters are private, and the only thing removed is the private empty Update. The trigger callbacks still set and clear character.activeVault and isCharSeen exactly as before.

There are two edge cases to think about. One is a second vault opening in the same scene: the cached manager and UI controller are reused, which is the point, and they are the same objects Find would have returned. The other is a scene reload that destroys the GameManager. If the vault survives, the destroyed reference compares equal to null and the getter searches again, so the behaviour matches the old per-call Find. If the vault is destroyed too, its caches go with it.

A test should pin down a few things. Starting OpenVault with isCharSeen false must still finish without touching the door or the managers. Opening in tutorial mode must still add 250 to TotalMushrooms and parent the coin pack under the camera during the flight. Entering the trigger twice with a collider tagged "char" must still advance mission 12's counter by two, and a collider with any other tag must change nothing.

@@ -33,6 +33,18 @@
 
 	private UILabel giftCount;
 
+	// Scene objects looked up by name, resolved on first use and then reused
+	private GameManager gameManager;
+	private PlatformUIController uiController;
+	private Transform mainCamera;
+	private Animation doorAnim;
+
+	// Shared waits for OpenVault, so opening a vault allocates no new yield instructions
+	private static readonly WaitForSeconds waitNone = new WaitForSeconds(0);
+	private static readonly WaitForSeconds waitDoor = new WaitForSeconds(1.5f);
+	private static readonly WaitForSeconds waitFly = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds waitShow = new WaitForSeconds(2.5f);
+
 	#endregion
 
 	#region Methods
@@ -58,7 +70,7 @@
 		// null, so the reset only runs on later enables. Both coin packs go back to the single
 		// rest position recorded from coinPack.
 		if (isStarted) {
-			door.animation.enabled = false;
+			doorAnim.enabled = false;
 	
 			pill.transform.localPosition = pillPosition;
 			coffee.transform.localPosition = coffeePosition;
@@ -87,6 +99,7 @@
 		dreamCatcher.SetActive(false);
 
 		door = transform.FindChild ("vault_door").gameObject;
+		doorAnim = door.animation;
 
 		coinPack = transform.FindChild ("coinPack").gameObject;
 		coinPack.SetActive (false);
@@ -95,22 +108,41 @@
 		isStarted = true;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-	
+	/// <summary>
+	/// Looks up the GameManager by name the first time it is needed and keeps it for later calls.
+	/// Unity's null check also catches a destroyed manager, which is then found again.
+	/// </summary>
+	GameManager GetGameManager(){
+		if(gameManager == null){
+			gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		}
+		return gameManager;
+	}
+
+	PlatformUIController GetUIController(){
+		if(uiController == null){
+			uiController = GameObject.Find("UI Controller").GetComponent<PlatformUIController>();
+		}
+		return uiController;
+	}
+
+	Transform GetMainCamera(){
+		if(mainCamera == null){
+			mainCamera = GameObject.Find("Main Camera").transform;
+		}
+		return mainCamera;
+	}
+	
+	// CompareTag avoids allocating the tag string on every contact
 	void OnTriggerEnter(Collider other){
-		string tag = other.gameObject.tag;
-		if(tag == "char"){
+		if(other.CompareTag("char")){
 			character.activeVault = this.gameObject;
 			CharSeen();
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
-		string tag = other.gameObject.tag;
-		if(tag == "char"){
+		if(other.CompareTag("char")){
 			isCharSeen = false;
 			character.activeVault = null;
 		}
@@ -123,7 +155,7 @@
 	void CharSeen(){
 		isCharSeen = true;
 
-		GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameManager gm = GetGameManager();
 		int ind = gm.FindMissionIndex(12);
 		if(ind != -1){
 			ActiveMission am = gm.GetActiveMission(ind);
@@ -138,14 +170,14 @@
 		
 		//Only open the vault while the character is at it
 		if(!isCharSeen){
-			yield return new WaitForSeconds(0);
+			yield return waitNone;
 			yield break;
 		}
 
-		door.animation.enabled = true;
-
-		GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
-		PlatformUIController ui = GameObject.Find("UI Controller").GetComponent<PlatformUIController>();
+		doorAnim.enabled = true;
+
+		GameManager gm = GetGameManager();
+		PlatformUIController ui = GetUIController();
 
 		int ind = gm.FindMissionIndex(11); //open the vault mission index
 		if(ind != -1){
@@ -202,22 +234,22 @@
 		}
 		
 		//Play vault opening animation
-		door.animation.Play("vault_open");
+		doorAnim.Play("vault_open");
 		
 		//No gift was chosen
 		if(gift == null){
 			yield break;
 		}
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return waitDoor;
 		
 		// Reparenting to the camera makes the tween target (0,0,4) a point 4 units in front of the
 		// view, and the prize travels there over 0.5 s.
-		gift.transform.parent = GameObject.Find("Main Camera").transform;
+		gift.transform.parent = GetMainCamera();
 		TweenPosition tPos = TweenPosition.Begin(gift, 0.5f, new Vector3(0,0,4));
 		tPos.method = UITweener.Method.EaseInOut;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return waitFly;
 
 		// Only coin packs show a count label. In the tutorial the label still shows 250, but the
 		// mushroom texts are not refreshed.
@@ -230,7 +262,7 @@
 			}
 		}
 
-		yield return new WaitForSeconds(2.5f);
+		yield return waitShow;
 
 		giftCount.enabled = false;
 		//after finishing the landing
